The encounter resource paths are built by gluing two folder settings together, so a missing slash between them silently names the wrong folder and a doubled one gives a malformed path. The two parts should always be separated by exactly one slash, with correctly written settings giving the same path as now.

Three Path getters build their result as "Assets/Data/Resources/" plus PathUtils.EncounterResPath plus a second constant for the basic, condition or free fool encounters. Plain concatenation only works if exactly one of the two constants supplies the slash where they meet. Nothing here enforces that, and a mistake raises no error: the getter just returns a string that probably points at a folder that does not exist, so the lookup finds nothing.

Take "Encounters" and "Basic" as example values. Today the getter returns "Assets/Data/Resources/EncountersBasic", which is one wrong folder name. With "Encounters/" and "/Basic" it returns "Assets/Data/Resources/Encounters//Basic". After the change both pairs give "Assets/Data/Resources/Encounters/Basic", and so does the well-formed pair "Encounters/" and "Basic", which already gives that today.

I want the rule in one place, so I put a protected static helper on ResourceRefAttribute and have the three getters call it. Correcting the constants themselves would fix one set of values but leave the joins just as fragile. System.IO.Path.Combine is a poor fit: it discards the first part when the second starts with a slash, and it inserts a backslash on Windows, whereas these paths use forward slashes. The other attributes deriving from ResourceRefAttribute, such as EnemyRefAttribute, only gain an inherited helper, and the abstract members they override stay as they are.

An empty part needs care, because trimming and joining blindly would turn an empty folder into a leading slash and so double the one that ends the prefix. When either part is null or empty the helper falls back to plain concatenation, which is today's result. Slashes at the outer ends are left alone, so a trailing slash on the second constant survives for any consumer that appends to it. A test should pin down the three slash combinations above, an empty part on each side, and a preserved trailing slash. The actual PathUtils values still have to be checked, in case a folder really is named by the two parts run together.

@@ -8,6 +8,18 @@
 {
     public abstract string Path { get; }
     public abstract string Suffix { get; }
+
+    /// <summary>
+    /// Joins a folder and its subfolder with exactly one slash between them. An empty part adds no slash.
+    /// </summary>
+    protected static string JoinResPath(string folder, string subfolder)
+    {
+        if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(subfolder))
+        {
+            return folder + subfolder;
+        }
+        return folder.TrimEnd('/') + "/" + subfolder.TrimStart('/');
+    }
 }
 
 /// <summary>
@@ -82,7 +94,7 @@
     {
         get
         {
-            return "Assets/Data/Resources/" + PathUtils.EncounterResPath + PathUtils.BasicEncounterResPath;
+            return "Assets/Data/Resources/" + JoinResPath(PathUtils.EncounterResPath, PathUtils.BasicEncounterResPath);
         }
     }
     public override string Suffix
@@ -103,7 +115,7 @@
     {
         get
         {
-            return "Assets/Data/Resources/" + PathUtils.EncounterResPath + PathUtils.ConditionEncounterResPath;
+            return "Assets/Data/Resources/" + JoinResPath(PathUtils.EncounterResPath, PathUtils.ConditionEncounterResPath);
         }
     }
     public override string Suffix
@@ -124,7 +136,7 @@
     {
         get
         {
-            return "Assets/Data/Resources/" + PathUtils.EncounterResPath + PathUtils.FreeFoolEncounterResPath;
+            return "Assets/Data/Resources/" + JoinResPath(PathUtils.EncounterResPath, PathUtils.FreeFoolEncounterResPath);
         }
     }
     public override string Suffix
